Names are decoded only when a character is escaped with four hex digits. Characters beyond U+FFFF are written with eight digits, as in "A_x0001F600_B", and such names currently keep the raw escape text. Decode the eight-digit form to the real character too, so that values are stored under the name the author typed. Four-digit escapes must keep working, and eight-digit escapes outside U+10000 to U+10FFFF must stay literal.

DecodeName turns an _xHHHH_ escape into one char and steps past its seven characters. Four hex digits reach only U+FFFF, so the usual XML name encoding, which XmlConvert.EncodeName also follows, writes a character above that as _xHHHHHHHH_. An underscore that opens this longer form reaches the last stringBuilder.Append(ch1) in the loop, and the rest of the escape is copied after it. Documents come in through ReportFormatter.ApplyValues(child, values), so a value whose name contains an emoji is probably stored under a key that still holds the escape text.

I add the longer form as a second check, after the four-digit branch and before the literal append. The two forms cannot be confused: in the short form the closing underscore is six characters after the opening one, and in the long form that position holds a hex digit. Calling XmlConvert.DecodeName instead would be shorter, but it brings its own rules for unusual forms, and I would have to check each of them against what this loop does today. A small ReadLongEscape helper keeps the present results for short escapes and reuses IsHexDigit, so both forms accept the same digits.

With "A_x0001F600_B" the present loop returns all 13 characters unchanged. With the new check, ReadLongEscape returns 0x1F600 at index 1, char.ConvertFromUtf32 yields a surrogate pair, and the result is "A", that pair and "B", which is four chars in total. index1 grows by 10, and the loop increment then moves it past all eleven characters of the escape. "A_x0020_B" still gives "A B", because the short branch handles it first.

The range check matters because char.ConvertFromUtf32 throws for values above 0x10FFFF and for surrogate values. "A_x00110000_B" is one step too high, so the helper returns -1 and the name stays as it is. Eight digits starting with 8 or higher make Convert.ToInt32 return a negative number, which fails the lower bound. I also leave values below 0x10000 literal, for example "_x00000041_", since the four-digit form already covers them. A name that ends before the closing underscore, such as "A_x0001F600", fails the length test before any later character is read.

The one difference a caller can notice is that a value with such a name now has the decoded name as its key, so code that looks it up by the escape text would no longer find it. That is the purpose of the change, but it should be stated. The summary of DecodeName has to mention both forms. Tests should pin down the emoji example, both ends of the range (0x10000 and 0x10FFFF), 0x110000 staying literal, a cut-off escape, a non-hex digit among the eight, and a name that mixes short and long escapes.

@@ -436,8 +436,27 @@
     }
 
     /// <summary>
+    /// Returns the code point of an _xHHHHHHHH_ escape beginning at start, or -1 when there is no
+    /// complete escape there or its value lies outside U+10000 to U+10FFFF.
+    /// </summary>
+    private static int ReadLongEscape(string name, int start)
+    {
+        if (name[start] != '_' || start + 10 >= name.Length || name[start + 1] != 'x' || name[start + 10] != '_')
+            return -1;
+        for (int index = start + 2; index < start + 10; ++index)
+        {
+            if (!ReportFormatter.IsHexDigit(name[index]))
+                return -1;
+        }
+        // A leading digit of 8 or more converts to a negative number, which the lower bound rejects.
+        int codePoint = Convert.ToInt32(name.Substring(start + 2, 8), 16);
+        return codePoint >= 0x10000 && codePoint <= 0x10FFFF ? codePoint : -1;
+    }
+
+    /// <summary>
     /// Drops the first two characters after a pooled prefix, then turns each _xHHHH_ escape into
-    /// one character, so "A_x0020_B" becomes "A B".
+    /// one character, so "A_x0020_B" becomes "A B", and each _xHHHHHHHH_ escape from U+10000 to
+    /// U+10FFFF into a surrogate pair.
     /// </summary>
     private static string DecodeName(string name)
     {
@@ -475,6 +494,14 @@
                 stringBuilder.Append(ch1);
                 continue;
             }
+            int codePoint = ReportFormatter.ReadLongEscape(name, index1);
+            if (codePoint != -1)
+            {
+                stringBuilder.Append(char.ConvertFromUtf32(codePoint));
+                // Adding 10 plus the loop increment steps past all eleven escape characters.
+                index1 += 10;
+                continue;
+            }
             stringBuilder.Append(ch1);
         }
         return stringBuilder.ToString();
